A stock movement model holds sales, variances, issues, transfers, losses, goods received and returns in separate lists. Each kind has its own name for the date and the quantity, so nobody can read how the stock of one product got from one level to another without merging the lists by hand. We want the model to give one product's movements as a single sequence, oldest first, with signed quantities and a running balance from a chosen opening figure. Units that never went back into stock must not count. A freshly created model should work too, so its transfer lists should start empty rather than null.

The model is a container today. It has one list per kind of movement and offers nothing that looks across them. That is enough for a total per kind, but the question behind a stock movement is usually about sequence: what was on hand, what happened next, and where the level went wrong. Answering it means bringing every list into one shape, ordering the result and accumulating it.

The shapes are what make this awkward for a caller. Goods received carry DateRecieved and Quantitiy, issues carry DateIssued, transfers TransferDate, returns ReturnedDate and Units, and variances keep their figure in Variance. Anyone merging them has to learn all of that and also decide which kinds add stock and which take it away. The model owns these types, so the mapping belongs here, once, and not in each screen or report that wants a history.

The result is a list of LedgerStruct, one per movement, with the kind, the key of the source record, the product, the date, a signed quantity, the cost price and the balance after that line. I considered a pair of in and out totals instead, since that is less code. But totals lose the order, and the order is the point; a caller who wants totals can still sum the signed quantities.

Signs need care. The existing totals elsewhere in the program wrap quantities in Math.Abs, and they count variances and returns as incoming only when the figure is above zero. That tells me the stored sign of a sale or an issue should not be trusted to mean direction. So for goods received, transfers, sales, issues and losses the kind decides the sign and the stored figure only gives the size. Variances and returns can go either way, so they keep the sign they were recorded with.

Returns have a second condition. The comment on ReturnsStruct already says that a return can be recorded whether or not the units went back into stock, and StockReturned is the flag for it. A running balance that added units nobody put back on the shelf would be wrong, so only returns with that flag set go in. This is a deliberate choice that a caller has to know about, so I state it beside the explanation of the flag.

Take product 7 with an opening balance of 10. It has 24 units received on 1 March, a sale of 3 on 2 March, a loss of 1 on 3 March and a variance of -2 on 4 March. Today those are four items in four lists and nothing relates them. With the new method the quantities are 24, -3, -1 and -2, and the balances are 34, 31, 30 and 28. If the sale is stored as -3 instead of 3, its line is still -3 and the balance after it is still 31. A return of 5 units with StockReturned false does not appear at all.

Equal dates are the next case. Some dates may well be stored without a time, so a delivery and a sale on the same day could tie. Sorting on the date alone would leave the outcome to the order in which I happen to gather the lists. I sort by date and then by kind, and LedgerKinds declares its members in that order: goods received, transfers in and returns first, then variances, then the outgoing kinds. A same-day delivery therefore lands before the sale that draws on it, and the balance does not dip below zero only because of a tie. Two lines with the same date and kind keep their list order, because OrderBy and ThenBy are stable.

A balance only means something for one product. The lists do not enforce that, although each record has a ProductID, so the method takes the product as a required argument and filters on it. The opening balance is optional and defaults to zero, which gives the net change over the period loaded. I do not filter by storage area: the In and Out lists already settle the direction of a transfer, so the choice of area stays with whoever fills the model. It still has to be checked that every loader sets ProductID and StockReturned, because a record without them would silently be left out.

The transfer lists have to change as well. In and Out have no initializer, so on a new model Transfers exists but both of its lists are null. Reading them for the ledger would throw on exactly the model that the other empty lists make safe, and adding a transfer to a new model fails today with a NullReferenceException. Starting both as empty lists brings them into line with the rest. Code that assigns its own lists gets what it gets now. The difference is for code that tests In or Out for null to mean not loaded; that is probably rare, but it is worth a search. The comments that describe the null lists become false, so they change too.

I make the ledger a method and not a property. A property would look as cheap as the lists beside it while it rebuilds and sorts everything on each read, and if the model is ever serialised a computed property would probably turn up in the output. A method also has a natural place for the product and the opening balance. None of the existing lists or structs is renamed, so current callers go on compiling against the same members.

Filling in the balance has one trap. LedgerStruct is a struct like its neighbours, so an item read from the list is a copy. The loop reads the line, sets Balance on the copy and stores it back at the same index. Turning the line into a class would avoid that step, but it would be the odd one out among the record types here.

Tests should pin down the product 7 example, including the sale stored with a negative figure. They should also cover a delivery and a sale on the same date in that order, a return with StockReturned false being left out, and a second product's records being ignored. A new model should give an empty ledger, and a transfer should be addable to In or Out without assigning a list first. One transfer each way would confirm that the incoming line is positive and the outgoing one negative.

@@ -3,12 +3,14 @@
  * transfers in and out, losses, goods received and returns. Each kind is a list of small value
  * structs carrying the product, a quantity, a date and a cost price. All the lists and the
  * Transfers holder are created empty on construction, so callers can add items without null
- * checks. The two lists inside TransfersClass, however, have no initializer and start null.
+ * checks. The two lists inside TransfersClass start empty as well. GetLedger reads all the lists
+ * as one dated sequence of signed quantities with a running balance.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common.Enums;
 
 #endregion
@@ -55,11 +57,11 @@
 		public class TransfersClass
 		{
 			/// <summary>
-			/// In and Out have no initializer, so both are null even after Transfers is created.
-			/// Assign lists before adding to them.
+			/// In and Out start empty, like the other lists. The list a transfer is in decides
+			/// whether it counts as incoming or outgoing stock.
 			/// </summary>
-			public List<TransferedStruct> In { get; set; }
-			public List<TransferedStruct> Out { get; set; }
+			public List<TransferedStruct> In { get; set; } = new List<TransferedStruct>();
+			public List<TransferedStruct> Out { get; set; } = new List<TransferedStruct>();
 		}
 		/// <summary>
 		/// Each record holds both the source and the destination storage area, so the same transfer
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// StockReturned is a separate flag from the return itself, so a return can be recorded
-		/// whether or not the units went back into stock.
+		/// whether or not the units went back into stock. GetLedger leaves out the returns whose
+		/// units did not.
 		/// </summary>
 		public struct ReturnsStruct
 		{
@@ -118,6 +121,36 @@
 			public string ReturnedReason { get; set; }
 			public ReturnedTypes ReturnedType { get; set; }
 			public bool StockReturned { get; set; }
+		}
+
+		/// <summary>
+		/// The kinds of ledger line, in the order they take when several fall on the same date.
+		/// </summary>
+		public enum LedgerKinds
+		{
+			GoodsRecieved,
+			TransferIn,
+			Return,
+			Variance,
+			Sale,
+			Issue,
+			TransferOut,
+			Loss
+		}
+
+		/// <summary>
+		/// One movement of any kind. Quantity is positive for stock in and negative for stock out,
+		/// SourceID is the key of the original record and Balance is the stock after this line.
+		/// </summary>
+		public struct LedgerStruct
+		{
+			public LedgerKinds Kind { get; set; }
+			public int SourceID { get; set; }
+			public int ProductID { get; set; }
+			public DateTime MovementDate { get; set; }
+			public decimal Quantity { get; set; }
+			public decimal CostPrice { get; set; }
+			public decimal Balance { get; set; }
 		}
 
 		public List<SalesStruct> Sales { get; set; } = new List<SalesStruct>();
@@ -127,5 +160,48 @@
 		public List<LossStruct> Losses { get; set; } = new List<LossStruct>();
 		public List<GoodsRecievedStruct> GoodsRecieved { get; set; } = new List<GoodsRecievedStruct>();
 		public List<ReturnsStruct> Returns { get; set; } = new List<ReturnsStruct>();
+
+		/// <summary>
+		/// Reads the movements of one product as a single list, oldest first, with the balance
+		/// after each line. The kind of movement decides the sign of the quantity, except for
+		/// variances and returns, which can go either way and keep the sign they were recorded with.
+		/// </summary>
+		public List<LedgerStruct> GetLedger(int pProductID, decimal pOpeningBalance = 0m)
+		{
+			List<LedgerStruct> vLines = new List<LedgerStruct>();
+			vLines.AddRange(GoodsRecieved.Select(x => toLedger(LedgerKinds.GoodsRecieved, x.GoodsID, x.ProductID, x.DateRecieved, Math.Abs(x.Quantitiy), x.CostPrice)));
+			vLines.AddRange(Transfers.In.Select(x => toLedger(LedgerKinds.TransferIn, x.StockTransferID, x.ProductID, x.TransferDate, Math.Abs(x.Quantitiy), x.CostPrice)));
+			vLines.AddRange(Returns.Where(x => x.StockReturned).Select(x => toLedger(LedgerKinds.Return, x.TransactionID, x.ProductID, x.ReturnedDate, x.Units, x.CostPrice)));
+			vLines.AddRange(Variances.Select(x => toLedger(LedgerKinds.Variance, x.ScheduleID, x.ProductID, x.DateCreated, x.Variance, x.CostPrice)));
+			vLines.AddRange(Sales.Select(x => toLedger(LedgerKinds.Sale, x.TransactionID, x.ProductID, x.DateCreated, -Math.Abs(x.Units), x.CostPrice)));
+			vLines.AddRange(Issues.Select(x => toLedger(LedgerKinds.Issue, x.IssueID, x.ProductID, x.DateIssued, -Math.Abs(x.Quantitiy), x.CostPrice)));
+			vLines.AddRange(Transfers.Out.Select(x => toLedger(LedgerKinds.TransferOut, x.StockTransferID, x.ProductID, x.TransferDate, -Math.Abs(x.Quantitiy), x.CostPrice)));
+			vLines.AddRange(Losses.Select(x => toLedger(LedgerKinds.Loss, x.StockLossID, x.ProductID, x.DateCreated, -Math.Abs(x.Quantitiy), x.CostPrice)));
+
+			List<LedgerStruct> vLedger = vLines.Where(x => x.ProductID == pProductID).OrderBy(x => x.MovementDate).ThenBy(x => x.Kind).ToList();
+
+			decimal vBalance = pOpeningBalance;
+			for (int i = 0; i < vLedger.Count; i++)
+			{
+				LedgerStruct vLine = vLedger[i];
+				vBalance += vLine.Quantity;
+				vLine.Balance = vBalance;
+				vLedger[i] = vLine;
+			}
+			return vLedger;
+		}
+
+		private static LedgerStruct toLedger(LedgerKinds pKind, int pSourceID, int pProductID, DateTime pDate, decimal pQuantity, decimal pCostPrice)
+		{
+			return new LedgerStruct
+			{
+				Kind = pKind,
+				SourceID = pSourceID,
+				ProductID = pProductID,
+				MovementDate = pDate,
+				Quantity = pQuantity,
+				CostPrice = pCostPrice
+			};
+		}
 	}
 }
